A chart layout mode holds an edge or factor value, but nothing on the type says what either means for a manual layout. Any code that places a chart element has to know the rule itself, and treating the two alike puts elements in the wrong spot. We want the layout mode to turn a stored x, y, width or height fraction into a real position or size, including when the mode element is absent. A size must never come out negative. A newly created layout mode should also start in the schema default, factor, instead of the enum's zero value.

The type is a thin holder today. Its summary says only "Layout Mode", its property is described as "Layout Mode Value", and behind it is a bare ST_LayoutMode field. Someone reading it learns that there is a mode but not what the mode does, although the mode decides how the neighbouring numbers of a manual layout are to be read.

The rule comes from the chart schema and is easy to get wrong, because it differs between positions and sizes. For x and y, edge means the fraction of the chart is measured from the chart's left or top, while factor means it is an offset from the place automatic layout would choose. For width and height, edge means the fraction names the right or bottom of the element, while factor means it is the width or height itself. Factor therefore changes a position by adding something, and edge changes a size by subtracting something.

I want that rule next to the mode, since the mode is what selects between the branches. A manual layout object could hold it instead, and that object does carry an XMode of this type. But it would need the same branch for each of its axes, and the branch depends on nothing but the mode and three numbers. Keeping it here gives one pair of calculations that serves both axes.

So I add two operations, ResolvePosition and ResolveLength. Each exists as a static method that takes an ST_LayoutMode and as an instance method that passes on its own value. The static form matters because a mode element is optional in a manual layout: when it is absent there is no instance to ask, and the caller can pass DefaultVal. The instance form keeps the ordinary case short and holds no arithmetic of its own, so the two cannot drift apart.

Take a chart 400 units wide, an x fraction of 0.25 and an automatic left of 60. Under the present lines all one can get from the type is the mode, and code that ignores it would use 100 in both cases. With the new lines, edge gives 100 and factor gives 160. The result is in whatever unit the chart length is given in, so points, pixels or twips all work as long as the caller does not mix them.

Now take a width fraction of 0.5 on the same chart, with the element's left already resolved to 100. In factor mode the width is 200. In edge mode 200 is the right side, so the width is 200 minus 100, which is 100. This is why ResolveLength needs the resolved position as an argument, and why a caller has to resolve the position first. The parameter comment says that the position is the resolved one, because passing the raw fraction would compile and quietly give a wrong size.

Edge mode has one awkward case. If the stored right side lies left of the element's left, the subtraction goes below zero: a fraction of 0.125 gives a right side of 50, and with a left of 100 the difference is -50. A negative width has no meaning for drawing, so I clamp it to zero. Throwing would be harsher than the data deserves, since such numbers can come straight out of a workbook. I leave factor mode unclamped except by its input: a negative fraction there is simply multiplied, and I would rather not hide it behind the edge rule.

On reflection that last choice sits badly with the promise that a size is never negative. A caller should not have to remember which mode is safe. The clamp therefore covers both branches, and the returned length is zero or more whichever mode is in force. Positions stay unclamped, because a factor offset is legitimately negative when an element is moved left or up from its automatic place.

The field behind Val needs attention too. It has no initializer, so a new instance starts at the enum's zero member, which is probably edge, while DefaultVal is factor. Until now that mismatch was a small oddity. Once an instance can resolve positions, it would mean that an untouched object and an absent attribute place the same element differently. Initializing the field with DefaultVal makes them agree, and the comments on the constant and on the property now say so.

That is the one change in behaviour for existing code. The chart serializer creates its x and y modes with Val set to edge explicitly, so those keep their value. The deserializer also creates an instance after reading the value, and it probably assigns Val at once; that is worth a quick check, as is any other place that constructs the type without setting Val. Such a place would now hold, and if saved write, factor.

I considered handling an unknown enum value separately. The schema has two modes, and testing for edge with everything else treated as factor matches the schema default, so a third branch would only add an exception path. Nothing here needs a new import either, as Math comes from System, which the type already relies on for Type and Object.

Tests should pin down both operations in both modes with the numbers above: 100 and 160 for the position, 100 and 200 for the length. They should also cover the clamp, with 0.125 in edge mode giving zero and a negative fraction in factor mode giving zero, and a negative factor offset that moves a position below its automatic place. One more should check that a new instance reports factor and that the instance methods return the same as the static ones for the same mode. Nothing uses the new operations until layout code is moved over to them, so that move is the natural follow-up.

@@ -7,15 +7,20 @@
 	#region CT_LayoutMode
 
 	/// <summary>
-	/// Layout Mode
+	/// Layout Mode. Decides how the fractions of a manual layout are interpreted.
 	/// </summary>
+	/// <remarks>
+	/// For x and y, edge measures from the left or top of the chart and factor is an offset from the automatic
+	/// position. For width and height, edge names the right or bottom of the element and factor is its size.
+	/// </remarks>
 	internal class CT_LayoutMode
 	{
 
 		#region Constants
 
 		/// <summary>
-		/// Schema default mode; Read below uses it when the attribute is missing or unparsable.
+		/// Schema default mode; Read below uses it when the attribute is missing or unparsable, and new
+		/// instances start with it. Pass it to the static Resolve methods when the mode element is absent.
 		/// </summary>
 		internal const ST_LayoutMode DefaultVal = ST_LayoutMode.factor;
 
@@ -24,7 +29,7 @@
 		#region — Public Properties —
 
 		/// <summary>
-		/// Layout Mode Value
+		/// Layout Mode Value; <see cref="DefaultVal"/> until it is set.
 		/// </summary>
 		public ST_LayoutMode Val
 		{
@@ -39,6 +44,26 @@
 		}
 
 		#endregion // Public Properties
+
+		#region — Public Methods —
+
+		/// <summary>
+		/// Resolves an x or y fraction to a position, using the mode of this instance.
+		/// </summary>
+		public double ResolvePosition(double fraction, double chartLength, double defaultPosition)
+		{
+			return ResolvePosition(this.valField, fraction, chartLength, defaultPosition);
+		}
+
+		/// <summary>
+		/// Resolves a width or height fraction to a length, using the mode of this instance.
+		/// </summary>
+		public double ResolveLength(double fraction, double chartLength, double position)
+		{
+			return ResolveLength(this.valField, fraction, chartLength, position);
+		}
+
+		#endregion // Public Methods
 
 		#region Internal Methods
 
@@ -77,6 +102,40 @@
 			partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
 		} 
 
+		/// <summary>
+		/// Resolves an x or y fraction to the left or top of the element, in the unit of the chart length.
+		/// </summary>
+		/// <param name="mode">The x or y mode</param>
+		/// <param name="fraction">The stored x or y, as a fraction of the chart length</param>
+		/// <param name="chartLength">Width of the chart for x, height for y</param>
+		/// <param name="defaultPosition">Left or top that automatic layout gives the element</param>
+		internal static double ResolvePosition(ST_LayoutMode mode, double fraction, double chartLength, double defaultPosition)
+		{
+			double offset = fraction * chartLength;
+
+			// A factor offset may be negative; it then moves the element left or up.
+			return mode == ST_LayoutMode.edge ? offset : defaultPosition + offset;
+		}
+
+		/// <summary>
+		/// Resolves a width or height fraction to the size of the element, in the unit of the chart length.
+		/// </summary>
+		/// <param name="mode">The width or height mode</param>
+		/// <param name="fraction">The stored width or height, as a fraction of the chart length</param>
+		/// <param name="chartLength">Width of the chart for a width, height for a height</param>
+		/// <param name="position">Resolved left or top of the element, not the stored fraction</param>
+		/// <returns>The size, never less than zero</returns>
+		internal static double ResolveLength(ST_LayoutMode mode, double fraction, double chartLength, double position)
+		{
+			double length = fraction * chartLength;
+
+			// In edge mode the fraction names the right or bottom side, not the size.
+			if (mode == ST_LayoutMode.edge)
+				length -= position;
+
+			return Math.Max(0.0, length);
+		}
+
 		#endregion // Internal Methods
 
 		#region — ToString() —
@@ -96,7 +155,7 @@
 
 		#region Val
 
-		private ST_LayoutMode valField;
+		private ST_LayoutMode valField = DefaultVal;
 
 		#endregion // Val
 
